The boleto transaction repository tests only ever find a transaction that is the first row inserted or the only row in the table. A lookup that picks a neighbouring row for some ids could therefore still pass. We want coverage showing that every seeded transaction comes back by its own id, whatever order the rows went in, that a transaction without dates is read correctly among others, and that asking for an absent transaction gives null even when the others are present. A lookup that finds nothing should fail as a clear assertion rather than a null reference exception.

The successful lookup seeds the list from ObterTransacoesParaTeste, takes First() as the expected row and asks ObterPor for TransacaoIdPrincipal. The comment there says that the first row is the principal transaction, so the row asked for is always the first one inserted. The case without dates seeds a single-element list, so its row is the only one in OBOT. Neither arrangement puts much pressure on how the repository selects a row.

The test for a missing id does catch the crudest mistake. If the lookup ignored its argument altogether, it would return some row for TransacaoIdInexistente and Assert.Null would fail. What slips through is a condition that is present but wrong, such as a range comparison where equality is meant, because the ids used today may happen to land on the right answer.

Take ids made up for illustration: a principal row 10, another row 20, and a missing id of 999. Suppose the lookup returns the first row whose id is at least the one requested. Asking for 10 gives row 10, asking for 999 gives null, and a table holding only the dateless row 10 gives that row. All of today's checks are satisfied by a wrong query.

With the new cases, the principal row is left out and only 20 is seeded. Asking for 10 through the same wrong query returns row 20, and Assert.Null fails. With a correct query the result is null. The mirrored mistake, taking the first row whose id is at most the one requested, shows up when every row is queried: asking for 20 while 10 is also in the table can give back 10, and the comparison of TransacaoId reports the two values.

So I want a case that goes through all the seeded rows and asks for each by its own id, with the whole set in the table. I insert them in reverse so that the principal row no longer goes in first. Reversal alone would be a weak check, because the table may well be read in key order whatever the insertion order, so the part that really matters is querying each row and not just the principal one. The existing test keeps the original order, so both arrangements stay covered.

The reversal has one language trap. Calling Reverse() directly on a List picks the instance method, which reorders in place and returns nothing. Going through AsEnumerable() selects the LINQ version, and ToList() then gives SemearTransacoes the type it takes. A short comment in the test is worth having, since the extra call looks redundant otherwise.

For the transaction without dates, I keep the existing single-row test and add one where that row shares the table with others. The dateless row is already found under TransacaoIdPrincipal, so it cannot sit next to the ordinary principal row without two rows sharing an id. Skipping the first element of the seeded list avoids that clash, and the dateless row goes in last. Every row in that mixture is then looked up, so the dates of one transaction cannot quietly appear on another.

Both the reversed and the mixed case need the same loop, so a private helper rebuilds the expected object with ObterTransacaoEsperada, queries by its TransacaoId and hands both to ValidarSboTransacaoBoleto. I assume that ObterTransacaoEsperada accepts any seeded row, as its dictionary argument suggests, and that TransacaoId has the type ObterPor takes; both are probably so but should be confirmed by building. I prefer this to spelling out ids in the test, because the ids then stay with the seed data.

These cases would lose their point if the seed list ever shrank to one row. The loop would then repeat the single-row situation, and the absent-row case would be querying an empty table, which is exactly what the comment on the missing-id test wants to avoid. The helper therefore requires more than one row, and the absent-row case requires its remaining rows to be non-empty. A thinner data set then breaks loudly instead of leaving tests that look stronger than they are.

Looking up many rows also makes the null case in ValidarSboTransacaoBoleto matter more. Its comment admits that a null objetoDoBanco throws at the first access, before any assertion. Asserting that it is not null at the top turns a missing row into a proper test failure, and the comment has to say so. I leave the parameter types alone, since the assertion works with them as they are, and all five field comparisons remain.

What should be pinned down is identity: each id gives its own row with its own fields, and an id whose row is absent gives null even though other rows exist. The header comment should mention this broader scope. Nothing about how the table is cleared or filled needs to change, because every new case goes through SemearTransacoes and so starts from a cleared OBOT.

@@ -2,7 +2,8 @@
  * Integration tests for the boleto transaction repository against a migrated test database. Each
  * test clears OBOT, inserts rows from DadosDeSboTransacaoBoletoParaTeste and queries by
  * transaction id. It then compares the result field by field with an object rebuilt from the same
- * row.
+ * row. The tests also look up every seeded row by its own id, so that a neighbouring row can never
+ * stand in for the one asked for.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Sbo.TransacaoBoletos;
@@ -41,12 +42,27 @@
         var transacoesParaTeste = DadosDeSboTransacaoBoletoParaTeste.ObterTransacoesParaTeste();
         SemearTransacoes(transacoesParaTeste);
 
-        // First() is the principal transaction, matching the id queried below.
+        // First() is the principal transaction, matching the id queried below. It is also the first
+        // row inserted; the tests that follow query rows in other positions.
         var objetoEsperado = DadosDeSboTransacaoBoletoParaTeste.ObterTransacaoEsperada(transacoesParaTeste.First());
 
         var objetoDoBanco = _todosOsSboTransacaoBoleto.ObterPor(DadosDeSboTransacaoBoletoParaTeste.TransacaoIdPrincipal);
 
         ValidarSboTransacaoBoleto(objetoEsperado, objetoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_obter_cada_transacao_de_boleto_pelo_seu_numero_em_ordem_de_insercao_invertida()
+    {
+        // AsEnumerable() picks the LINQ Reverse, because List.Reverse() works in place and returns
+        // nothing.
+        var transacoesParaTeste = DadosDeSboTransacaoBoletoParaTeste.ObterTransacoesParaTeste()
+            .AsEnumerable()
+            .Reverse()
+            .ToList();
+        SemearTransacoes(transacoesParaTeste);
+
+        ValidarConsultaDeCadaTransacao(transacoesParaTeste);
     }
 
     [Fact]
@@ -63,12 +79,39 @@
     }
 
     [Fact]
+    public void Deve_obter_a_transacao_de_boleto_sem_datas_entre_outras_transacoes()
+    {
+        // Skip(1) leaves out the principal row, whose id the row without dates already uses.
+        List<Dictionary<string, object?>> transacoesParaTeste =
+        [
+            .. DadosDeSboTransacaoBoletoParaTeste.ObterTransacoesParaTeste().Skip(1),
+            DadosDeSboTransacaoBoletoParaTeste.ObterTransacaoSemDatas()
+        ];
+        SemearTransacoes(transacoesParaTeste);
+
+        ValidarConsultaDeCadaTransacao(transacoesParaTeste);
+    }
+
+    [Fact]
     public void Deve_retornar_nulo_quando_a_transacao_de_boleto_nao_existir()
     {
         // Seeding first makes the null come from an id with no match, not from an empty table.
         SemearTransacoes(DadosDeSboTransacaoBoletoParaTeste.ObterTransacoesParaTeste());
 
         var objetoDoBanco = _todosOsSboTransacaoBoleto.ObterPor(DadosDeSboTransacaoBoletoParaTeste.TransacaoIdInexistente);
+
+        Assert.Null(objetoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_retornar_nulo_quando_so_existirem_outras_transacoes_de_boleto()
+    {
+        // Skip(1) leaves out the principal row, so its id is valid but has no match in the table.
+        var outrasTransacoes = DadosDeSboTransacaoBoletoParaTeste.ObterTransacoesParaTeste().Skip(1).ToList();
+        Assert.NotEmpty(outrasTransacoes);
+        SemearTransacoes(outrasTransacoes);
+
+        var objetoDoBanco = _todosOsSboTransacaoBoleto.ObterPor(DadosDeSboTransacaoBoletoParaTeste.TransacaoIdPrincipal);
 
         Assert.Null(objetoDoBanco);
     }
@@ -83,13 +126,32 @@
     }
 
     /// <summary>
-    /// Each field is asserted on its own, so a failure names the field; a null objetoDoBanco throws
-    /// at the first access, before any assertion.
+    /// Queries each seeded row by its own id while the others are in the table. With a single row
+    /// the check would prove nothing about the selection, so more than one is required.
+    /// </summary>
+    private void ValidarConsultaDeCadaTransacao(List<Dictionary<string, object?>> transacoesSemeadas)
+    {
+        Assert.True(transacoesSemeadas.Count > 1);
+
+        foreach (var transacao in transacoesSemeadas)
+        {
+            var objetoEsperado = DadosDeSboTransacaoBoletoParaTeste.ObterTransacaoEsperada(transacao);
+
+            var objetoDoBanco = _todosOsSboTransacaoBoleto.ObterPor(objetoEsperado.TransacaoId);
+
+            ValidarSboTransacaoBoleto(objetoEsperado, objetoDoBanco);
+        }
+    }
+
+    /// <summary>
+    /// Each field is asserted on its own, so a failure names the field; a null objetoDoBanco fails
+    /// the first assertion, before any field is read.
     /// </summary>
     private void ValidarSboTransacaoBoleto(
         SboTransacaoBoleto objetoEsperado,
         SboTransacaoBoleto objetoDoBanco)
     {
+        Assert.NotNull(objetoDoBanco);
         Assert.Equal(objetoEsperado.TransacaoId, objetoDoBanco.TransacaoId);
         Assert.Equal(objetoEsperado.TransacaoLcmId, objetoDoBanco.TransacaoLcmId);
         Assert.Equal(objetoEsperado.DataLancamento, objetoDoBanco.DataLancamento);
